When the version 19 migration reaches a direct cost schedule item that already carries some of the six spread options, it adds a second element of the same name and leaves the old one in place. The item can then say both "false" and "true" for one option, and which one counts is up to whatever reads it. Every direct item should come out with each of the six options exactly once, set to "true", after its other children and in the usual order. Items without any of the options, and items outside direct schedules, must migrate as they do today.

For each CostScheduleItem whose grandparent is named DirectCostSchedule, the migration creates six elements, from ReceivesOverheadSpread to ReceivesHiddenItemSpread, each with the text "true", and appends them to the item. It never looks at what the item already contains, and the comment above the appends says so. The comment above the creation promises that every flag is written as "true" whatever the item held before. That holds for the new elements, but not for the item as a whole, because an older element with another value survives beside the new one.

Take a direct item whose children are Name and ReceivesMarginSpread with the text "false". Today it comes out with Name, ReceivesMarginSpread "false", and then all six flags as "true", so ReceivesMarginSpread occurs twice with opposite values. The old value stands first, so any reader that takes the first match gets "false", which is exactly what this step is meant to rule out. How the import code treats a repeated element still has to be checked, but the migrated document should not depend on that. With the new behaviour the same item comes out as Name followed by the six flags, each once and each "true".

The most obvious alternative is to skip a flag that is already there, but that would keep the "false" and defeat the purpose. Another is to overwrite the text of the existing element. That fixes the value, but it keeps whatever attributes the element carries, and something like a nil marker would then contradict the text "true". It would also leave that flag wherever it happened to be, so the order would vary from item to item, and an item that already holds two copies would need separate treatment. Removing every existing copy and appending a fresh element avoids all of this and gives one result whatever the starting point.

I put that in a private static helper, SetSpreadOption, which takes the document, the item and the option name. It uses the XmlNode string indexer, which returns the first child element with that qualified name or null, and removes matches until none is left. Then it appends the element built by XMLHelper.CreateElementWithValue, the same call with the same arguments as now, so the new elements themselves do not change. The indexer only sees direct children, so a flag of the same name deeper inside the item is not touched. It compares the qualified name, as the DirectCostSchedule test does, so a prefixed element is not treated as the same option.

Order comes out right even when an item holds only some flags. In the example, ReceivesOverheadSpread is appended first, while the old ReceivesMarginSpread is still in place. The next call removes the old margin element and appends the new one after the overhead flag, and the remaining four follow. An item that starts with none of the flags never enters the removal loop and gets the same six appends in the same sequence as today, so its output is unchanged.

The loop walks a live list from GetElementsByTagName, so removing nodes during the walk needs as much thought as appending them. The elements that come and go are named after the spread options, never CostScheduleItem, so they are not members of the list and do not disturb the enumeration. The comment there speaks only of appending and has to cover removal too. The summary at the top also has to say that existing flags are replaced.

A test should pin down a direct item with no flags, which gets six in the fixed order, and one with ReceivesMarginSpread "false", which ends up with a single "true" in second place among the flags. It should also cover an item that already holds two copies of one flag, and two direct items in a row that both hold old flags, to show that the walk continues after a removal. Last, an item under another grandparent with a "false" flag should keep it. Running the migration twice on one document should now give the same flags as running it once.

@@ -1,7 +1,8 @@
 /*
  * Turns every spread option on for direct schedule items. For each CostScheduleItem whose
  * grandparent element is named DirectCostSchedule, six Receives…Spread child elements with the
- * text "true" are appended to the item. Items under any other grandparent, such as overhead
+ * text "true" are appended to the item, replacing any of the same names that it already has, so
+ * that each occurs exactly once. Items under any other grandparent, such as overhead
  * schedules, are left unchanged. A null document is returned as it was.
  */
 using System;
@@ -18,8 +19,8 @@
             {
                 var costScheduleItems = source.GetElementsByTagName("CostScheduleItem");
                 var costScheduleEnumerator = costScheduleItems.GetEnumerator();
-                // Appending inside the loop is fine even though the list is live, because the
-                // added elements are not named CostScheduleItem and never join the list.
+                // Appending and removing flags inside the loop is fine even though the list is
+                // live, because they are not named CostScheduleItem and are never in the list.
                 while (costScheduleEnumerator != null && costScheduleEnumerator.MoveNext())
                 {
                     XmlNode costScheduleItem = costScheduleEnumerator.Current as XmlNode;
@@ -36,27 +37,31 @@
                     // DirectCostSchedule grandparent matches.
                     if ((parentNode.ParentNode != null) && (parentNode.ParentNode.Name == "DirectCostSchedule"))
                     {
-                        // Every flag is written as the literal text "true", whatever the item held
-                        // before.
-                        XmlElement receivesOverheadSpreadElement = XMLHelper.CreateElementWithValue(source, "ReceivesOverheadSpread", "true");
-                        XmlElement receivesMarginSpreadElement = XMLHelper.CreateElementWithValue(source, "ReceivesMarginSpread", "true");
-                        XmlElement receivesPreAdjustmentSpreadElement = XMLHelper.CreateElementWithValue(source, "ReceivesPreAdjustmentSpread", "true");
-                        XmlElement receivesPostAdjustmentSpreadElement = XMLHelper.CreateElementWithValue(source, "ReceivesPostAdjustmentSpread", "true");
-                        XmlElement receivesRiskAndOpportunitiesSpreadElement = XMLHelper.CreateElementWithValue(source, "ReceivesRiskAndOpportunitiesSpread", "true");
-                        XmlElement receivesHiddenItemSpreadElement = XMLHelper.CreateElementWithValue(source, "ReceivesHiddenItemSpread", "true");
-
-                        // The flags go after any existing children, in this fixed order. Nothing
-                        // checks whether an item already has them.
-                        costScheduleItem.AppendChild(receivesOverheadSpreadElement);
-                        costScheduleItem.AppendChild(receivesMarginSpreadElement);
-                        costScheduleItem.AppendChild(receivesPreAdjustmentSpreadElement);
-                        costScheduleItem.AppendChild(receivesPostAdjustmentSpreadElement);
-                        costScheduleItem.AppendChild(receivesRiskAndOpportunitiesSpreadElement);
-                        costScheduleItem.AppendChild(receivesHiddenItemSpreadElement);
+                        // Every flag ends up as the literal text "true", whatever the item held
+                        // before. The flags go after any other children, in this fixed order.
+                        SetSpreadOption(source, costScheduleItem, "ReceivesOverheadSpread");
+                        SetSpreadOption(source, costScheduleItem, "ReceivesMarginSpread");
+                        SetSpreadOption(source, costScheduleItem, "ReceivesPreAdjustmentSpread");
+                        SetSpreadOption(source, costScheduleItem, "ReceivesPostAdjustmentSpread");
+                        SetSpreadOption(source, costScheduleItem, "ReceivesRiskAndOpportunitiesSpread");
+                        SetSpreadOption(source, costScheduleItem, "ReceivesHiddenItemSpread");
                     }
                 }
             }
             return source;
         }
+
+        // Removes every child element of the given name from the item, then appends a single new
+        // one with the text "true".
+        private static void SetSpreadOption(XmlDocument source, XmlNode costScheduleItem, string optionName)
+        {
+            XmlElement existingElement = costScheduleItem[optionName];
+            while (existingElement != null)
+            {
+                costScheduleItem.RemoveChild(existingElement);
+                existingElement = costScheduleItem[optionName];
+            }
+            costScheduleItem.AppendChild(XMLHelper.CreateElementWithValue(source, optionName, "true"));
+        }
     }
 }
